On the mobile instrument page, one tap on Buy or Sell sends a live order immediately. A mistyped volume, the wrong side or a second tap therefore goes straight to the market.

Both buttons should first show a review of the order in place of the form: side, symbol, order type, volume, price and account. The order should go out only when the user confirms, and only once per confirmation. Backing out sends nothing. After backing out, or once the result arrives, the form should return with the entered values intact.

PlaceOrder today does three jobs in one go. It takes the side, builds an OrderData from whatever the form fields hold at that moment, and awaits _order.PlaceOrder(newData) right after the object is complete. Nothing stands between the tap and the call. The Buy and Sell buttons are probably wired directly to this method with their own Side, so a single touch on a phone screen is an order.

The comment at the top of the method says that only the volume and the account are checked. Those checks catch an empty form, not a wrong one. A volume of 20 typed where 2 was meant is perfectly valid, and so is Sell where Buy was meant. Only the person holding the phone can spot those, and at present the page never shows the assembled order before it leaves.

The second weakness is repetition. The method is async void and keeps no record of a request in progress, so it can be entered again while the first await is still pending. Take Volume 2 and Price 101.5 with two quick taps on Buy: each tap builds its own OrderData and each reaches _order.PlaceOrder, so two orders for 2 go out.

I want to split the method at the point where the object is complete. PlaceOrder keeps its name, its parameter and its checks, but ends by storing the result in PendingOrder. A new SendOrder does the awaiting. Keeping the name means the button wiring needs no attention, and the checks still run before the review opens, so a form that fails them never gets that far.

With the same two taps on Buy, the first one now sets PendingOrder to an order for 2 at 101.5 and the page redraws with the review. Nothing has been sent. If the second tap is still handled as a Buy, it only stores an equal order again. Sending takes a press on Confirm. A volume of 20 appears as 20 next to its label, and Back drops it.

Confirm needs its own protection, otherwise the double tap just moves one step along. SendOrder returns at once when PendingOrder is null or IsOrderSending is true, and it sets the flag before the await. Two quick presses on Confirm therefore give one call to the engine. Both buttons are also disabled while the flag is set, so Back cannot suggest that an order already under way has been withdrawn.

I considered a dialog, since MudBlazor offers one, but that needs a dialog service injected here and a provider in the layout, and I would have to check that the mobile layout has one. Drawing the review inside the page needs neither. BuildRenderTree already composes the page from helpers placed in numbered regions, so another helper fits how the page is put together.

I also considered leaving the form open and showing the summary beneath it. That raises an awkward question: if the user edits the price while a review is open, which number is sent? Replacing the form removes the question. PendingOrder is fixed when the button is tapped, there are no inputs to alter it, and what is listed is the very object handed to the engine.

The form and the review take turns in the last slot, and I give them different region numbers, 13 and 14. With one shared number, the renderer would compare two unrelated sections whose own numbering both begin at zero and try to match elements between them. Distinct numbers make it discard one section and build the other.

For the details I reuse RenderStatistic, which already draws a label with a value and adds the value as encoded text. Its comment restricts labels to fixed strings from RenderStatistics, which stops being accurate once a second helper calls it, so the wording has to widen. The rule itself still holds, because every label I pass is a literal. I pass the price as it stands in the order rather than rounding it to the tick: a price of 100.123 must read as 100.123, since that is what will be sent.

Button placement matters more than it first appears. The review is probably shorter than the form, so when the page is scrolled to its end the bottom of the review may land where Buy and Sell were. If Confirm sat there, a double tap could still send an order. I stack the two buttons with Back at the bottom, so a stray second tap most likely closes the review instead. This is worth trying on a real phone.

After the result arrives, SendOrder clears both the flag and PendingOrder, whether the order succeeded or not, and then the existing snackbar branch runs. Returning to the form on failure is deliberate: a retry then builds a fresh OrderData instead of resubmitting an object the engine may have altered. Neither PlaceOrder's new ending nor SendOrder assigns the form fields, so the entered values are there again. One thing to check is that the engine reports failures through result.Success, because an exception would leave the flag set.

SendOrder returns Task rather than void for a practical reason. The event callback redraws the component once when the handler yields and again when the returned task completes. The first redraw shows the disabled buttons and the second brings the form back. With async void there would be no second redraw from the callback, and the review would linger until something else refreshed the page. Outside this page little changes: the home and instruments tabs open it through the mobile navigator with a parameter, and everything I touch is private or protected.

A component test with a fake order engine should pin down the behaviour. Tapping Buy with a valid form makes no engine call and shows the side, volume, price, type and account. Back makes no call and restores the form with its values. Confirm makes exactly one call with those same values, and a second Confirm while the fake is still pending adds none. A failed result should also end on the form with the volume unchanged, and a zero volume should never open the review.

@@ -83,6 +83,14 @@
         /// </summary>
         private string orderType = OrderType.Limit.ToString();
         /// <summary>
+        /// Order waiting for the user's confirmation; null while the order form is open.
+        /// </summary>
+        private OrderData PendingOrder;
+        /// <summary>
+        /// Set while a confirmed order is on its way, so it cannot be sent twice or dropped.
+        /// </summary>
+        private bool IsOrderSending;
+        /// <summary>
         /// MinValue makes the first UpdateUI after load count as more than ten seconds since the
         /// last chart push, so the first live point is sent right away.
         /// </summary>
@@ -140,8 +148,17 @@
                 RenderChart(builder);
                 builder.CloseRegion();
 
-                builder.OpenRegion(13);
-                RenderOrderForm(builder);
+                // The form and its review take turns in the last slot; separate region numbers make
+                // the diff replace one with the other instead of matching elements across them.
+                builder.OpenRegion(PendingOrder == null ? 13 : 14);
+                if (PendingOrder == null)
+                {
+                    RenderOrderForm(builder);
+                }
+                else
+                {
+                    RenderOrderReview(builder);
+                }
                 builder.CloseRegion();
             }
             builder.CloseElement();
@@ -247,7 +264,7 @@
 
         /// <summary>
         /// Static so it can be reused per statistic inside a region; the label goes into raw
-        /// markup, so only fixed strings from RenderStatistics should be passed, while value is
+        /// markup, so only fixed strings from the calling helpers should be passed, while value is
         /// added as encoded text content.
         /// </summary>
         private static void RenderStatistic(RenderTreeBuilder builder, string label, object value)
@@ -428,6 +445,60 @@
         }
 
         /// <summary>
+        /// Stands in for the order form while PendingOrder is set: lists the order as it will be
+        /// sent, with Confirm and Back buttons.
+        /// </summary>
+        private void RenderOrderReview(RenderTreeBuilder builder)
+        {
+            var order = PendingOrder;
+            builder.OpenComponent<MudPaper>(0);
+            builder.AddComponentParameter(1, "Class", "m-3 px-1");
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
+            {
+                content.OpenComponent<MudText>(0);
+                content.AddComponentParameter(1, "Color", order.Side == Side.Buy ? Color.Success : Color.Error);
+                content.AddComponentParameter(2, "Typo", Typo.h6);
+                content.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, $"{order.Side} {order.Symbol}")));
+                content.CloseComponent();
+
+                // Price and volume are shown unrounded, so the user sees the exact numbers sent.
+                content.OpenElement(4, "div");
+                content.AddAttribute(5, "class", "row mx-1 d-flex");
+                content.OpenRegion(6);
+                RenderStatistic(content, "Type", order.OrderType);
+                content.CloseRegion();
+                content.OpenRegion(7);
+                RenderStatistic(content, "Volume", order.Volume);
+                content.CloseRegion();
+                content.OpenRegion(8);
+                RenderStatistic(content, "Price", order.Price);
+                content.CloseRegion();
+                content.OpenRegion(9);
+                RenderStatistic(content, "Account", order.AccountNo);
+                content.CloseRegion();
+                content.CloseElement();
+
+                // Back is the lowest button, so a double tap on Buy or Sell is unlikely to hit
+                // Confirm when the review takes the place of the form.
+                content.OpenComponent<MudButton>(10);
+                content.AddComponentParameter(11, "Color", Color.Primary);
+                content.AddComponentParameter(12, "Class", "w-100 my-1");
+                content.AddComponentParameter(13, "Variant", Variant.Outlined);
+                content.AddComponentParameter(14, "Disabled", IsOrderSending);
+                content.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SendOrder()));
+                content.AddAttribute(16, "ChildContent", (RenderFragment)(label => label.AddContent(0, "Confirm")));
+                content.CloseComponent();
+                content.OpenComponent<MudButton>(17);
+                content.AddComponentParameter(18, "Class", "w-100 my-1");
+                content.AddComponentParameter(19, "Disabled", IsOrderSending);
+                content.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PendingOrder = null));
+                content.AddAttribute(21, "ChildContent", (RenderFragment)(label => label.AddContent(0, "Back")));
+                content.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
         /// On the first render only, resolves the instrument from Identifier; a blank identifier or
         /// a failed lookup sends the user back, and success starts UpdateInformations.
         /// </summary>
@@ -594,10 +665,10 @@
         }
 
         /// <summary>
-        /// Validates the form, builds an OrderData from the form state and container, submits it,
-        /// and reports the outcome in a snackbar.
-        /// </summary>
-        private async void PlaceOrder(Side side)
+        /// Validates the form, builds an OrderData from the form state and container, and opens it
+        /// for review; SendOrder submits it once the user confirms.
+        /// </summary>
+        private void PlaceOrder(Side side)
         {
             // Only the volume and the account are checked here; the price field's Min of zero
             // limits the input control.
@@ -628,7 +699,25 @@
                 StrategyName = "OrdersPanel"
             };
 
-            var result = await _order.PlaceOrder(newData);
+            PendingOrder = newData;
+        }
+
+        /// <summary>
+        /// Submits the reviewed order once, returns to the form, and reports the outcome in a
+        /// snackbar. It returns a Task so the page renders again when the result has arrived.
+        /// </summary>
+        private async Task SendOrder()
+        {
+            if (PendingOrder == null || IsOrderSending)
+            {
+                return;
+            }
+
+            IsOrderSending = true;
+            var result = await _order.PlaceOrder(PendingOrder);
+            // The form fields are untouched, so after a failure the user can adjust and try again.
+            IsOrderSending = false;
+            PendingOrder = null;
             // Success and failure each raise a snackbar.
             if (result.Success)
             {
